Every search in the deposits and balance-purchase lists throws away how the user arranged the grid: sorting, grouping, column order and hidden columns are lost, and the focused row is not returned to. The list also reloads after a cancellation, so the user loses the operation just cancelled and may end up on a different one. Please keep the arrangement from one search to the next and return to the same operation when it is still listed. The technical key must stay hidden, captions and automatic widths must work as today, and a first search must look as it does now.

The problem sits in the middle of `Consultar`. Once the table comes back, the method assigns it to `grid.DataSource` and immediately calls `vista.PopulateColumns()`. That call discards the column objects and creates new ones, and in this grid library sorting, grouping, position and visibility all belong to those objects. Whatever the user had set up dies with them, on every search.

The focused row has the same fate for a different reason. Binding a new table gives the grid new rows, and nothing in the method remembers which operation was in focus, so the grid probably falls back to its first row. Both list forms call `Consultar` again after a successful cancellation, which makes this more than a cosmetic annoyance: the user cancels one deposit and finds the focus on another, with the cancel action possibly available for it.

Take three vigente rows that the service returns as Id 11 for 100, Id 12 for 200 and Id 13 for 50. The user sorts by Importe descending, so the screen shows 12, 11, 13, and then cancels Id 13 at handle 2. Under the present lines the reload shows 11, 12, 13 with no sort, and the focus most likely lands on Id 11, which is still vigente.

With the arrangement carried over, the same reload sorts by Importe descending again and looks up Id 13 in the new data. It finds it at handle 2, because the cancelled row still comes back from the query, and focuses it. The user sees the row just cancelled, now with its new status, which is the confirmation one expects.

The most tempting alternative is to call `PopulateColumns` only when the view has no columns yet. I decide against it because the method deliberately derives its columns from each result, and a column count says nothing about where existing columns came from: the grid can generate its own as soon as a source is bound. Rebuilding every time and then putting the arrangement back keeps the result in charge of which columns exist.

The library can also save and restore a whole layout through a stream. That carries far more than is wanted here, such as view options and filters, and a restored filter could silently hide rows of a new period while the status text still counts the whole table. I would rather name exactly what survives: visible order, hidden columns, sort, grouping and the focused operation. Filters are outside this change.

So I add a small private class, `AcomodoLista`, with two operations: `Tomar` reads the state and `Reponer` puts it back. It stores field names instead of column objects, since the old columns are useless after the rebuild, and it stores the row key instead of a row handle, since a handle is only a position and means nothing in another table. It stays nested and private because no form needs to know about it.

Timing matters. `Tomar` runs after the query has returned and before the new source is assigned. If the query throws, the grid has not been touched and nothing was taken for no purpose; if it ran after the assignment, the focus would already be gone. On a first search `grid.DataSource` is null, so `Tomar` returns an empty arrangement, and `Reponer` then has no columns to move, no sort to apply and no key to look for. That keeps the first search exactly as it is now.

`Reponer` goes after `BestFitColumns`. Widths are therefore measured as today, on the freshly built and still ungrouped view, and only then are columns moved, hidden or grouped. The consequence is that manual widths are still replaced by the automatic ones on each search, which is the present behaviour and one I do not want to alter here. The focus has to come last of all, because the handle that `LocateByValue` returns depends on the sort and grouping already being in place.

The key column needs care. The loop in `Consultar` hides it on every search because it is of no use to the user. If `Tomar` treated it like any other column and someone had brought it into view, `Reponer` would show it again and undo that rule, so it is skipped when the arrangement is read. Its name now matters in several places, so I put it in one constant, `CampoId`, used by the loop, the new class and `Cancelar`; its value is still "Id", so those lookups do not change.

Grouping has two subtleties. A grouped column normally leaves the header, which must not be mistaken for the user hiding it, so any column with a `GroupIndex` of zero or more counts as visible. The sort collection also lists grouping columns first, followed by plain sort columns, and keeps a separate group count. With grouping by CuentaBancaria and sorting by Fecha descending there are two entries and a count of 1, and both values must be restored together.

If a remembered column is missing from the new result, it is skipped, and the group count must shrink with it. In that same example, losing CuentaBancaria leaves one entry and a count of 0, so Fecha stays a plain sort and is not promoted to a group by accident. A column that was not there before is in neither list, so it stays visible and falls after the known ones. The group containing the remembered row is opened by `MakeRowVisible`; I do not try to remember which other groups were open.

When the operation is no longer in the result, for instance because the user moved the period or picked another account, `LocateByValue` returns a negative handle and the focus stays wherever the grid put it. The same happens if the focus was on a group row or there were no rows, since the key is only read for handles of zero or more. I keep the key as the raw object instead of converting it, so it is compared with the same type the table supplies, and `DBNull` stands for having nothing to return to.

A test needs a real view bound to tables with an Id column. It should pin down that sort direction, group count, column order and hidden columns survive a second search, that Id stays hidden even after being shown by hand, and that the focus follows the key when the row changes position. It should also cover a key that disappears, a grouped column that disappears, and a first search with nothing to restore. Cancelling from either form is worth a check by hand, because that is where the lost focus does the most harm.

@@ -25,6 +25,9 @@
     /// </summary>
     internal static class TesoreriaUi
     {
+        /// <summary>La llave técnica de cada renglón; nunca se le enseña al usuario.</summary>
+        const string CampoId = "Id";
+
         public const string MotivoEsquema =
             "Esta base todavía no tiene los depósitos al banco ni las compras de saldo: "
             + "falta aplicarle la actualización de la base (V665). Se aplica sola al entrar a "
@@ -80,6 +83,83 @@
                 ["Poliza"] = "Póliza",
             };
 
+        /// <summary>
+        /// Lo que el usuario acomodó en la grilla: columnas, orden, grupos y
+        /// renglón enfocado. Se guarda por nombre de campo y por llave, porque
+        /// cada consulta estrena columnas y renglones.
+        /// </summary>
+        sealed class AcomodoLista
+        {
+            readonly List<string> _visibles = new();
+            readonly List<string> _ocultas = new();
+            readonly List<(string Campo, DevExpress.Data.ColumnSortOrder Sentido)> _orden = new();
+            int _grupos;
+            // DBNull means there is no row to go back to.
+            object _idEnfocado = DBNull.Value;
+
+            public static AcomodoLista Tomar(GridView vista, GridControl grid)
+            {
+                var acomodo = new AcomodoLista();
+                // Before the first search there is nothing the user could have arranged.
+                if (grid.DataSource == null) return acomodo;
+
+                foreach (var col in vista.Columns.Cast<GridColumn>().OrderBy(c => c.VisibleIndex))
+                {
+                    // The key is always hidden by Consultar, so it is never part of the arrangement.
+                    if (string.Equals(col.FieldName, CampoId, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // A grouped column leaves the header without the user having hidden it.
+                    if (col.Visible || col.GroupIndex >= 0) acomodo._visibles.Add(col.FieldName);
+                    else acomodo._ocultas.Add(col.FieldName);
+                }
+
+                // SortInfo lists the grouping columns first and the plain sort columns after them.
+                foreach (GridColumnSortInfo s in vista.SortInfo)
+                    acomodo._orden.Add((s.Column.FieldName, s.SortOrder));
+                acomodo._grupos = vista.SortInfo.GroupCount;
+
+                if (vista.FocusedRowHandle >= 0)
+                    acomodo._idEnfocado = vista.GetFocusedRowCellValue(CampoId) ?? DBNull.Value;
+                return acomodo;
+            }
+
+            public void Reponer(GridView vista)
+            {
+                // Columns that were not there before end up after the known ones.
+                var posicion = 0;
+                foreach (var campo in _visibles)
+                {
+                    var col = vista.Columns.ColumnByFieldName(campo);
+                    if (col != null) col.VisibleIndex = posicion++;
+                }
+                foreach (var campo in _ocultas)
+                {
+                    var col = vista.Columns.ColumnByFieldName(campo);
+                    if (col != null) col.Visible = false;
+                }
+
+                // A grouping column that is gone must not turn the next sort column into a group.
+                var orden = new List<GridColumnSortInfo>();
+                var grupos = 0;
+                for (var i = 0; i < _orden.Count; i++)
+                {
+                    var col = vista.Columns.ColumnByFieldName(_orden[i].Campo);
+                    if (col == null) continue;
+                    orden.Add(new GridColumnSortInfo(col, _orden[i].Sentido));
+                    if (i < _grupos) grupos++;
+                }
+                if (orden.Count > 0)
+                    vista.SortInfo.ClearAndAddRange(orden.ToArray(), grupos);
+
+                // The handle depends on the sort and the groups, so the row is located last.
+                if (_idEnfocado is DBNull) return;
+                var fila = vista.LocateByValue(CampoId, _idEnfocado);
+                if (fila < 0) return;
+                vista.MakeRowVisible(fila, false);
+                vista.FocusedRowHandle = fila;
+            }
+        }
+
         /// <summary>Lo que ve y con lo que filtra el combo de la cuenta bancaria.</summary>
         public static void ConfigurarLista(GridView vista, LookUpEdit cuenta)
         {
@@ -123,7 +203,9 @@
 
         /// <summary>
         /// Consulta el periodo con lo que se capturo en los filtros. No cambia
-        /// nada: un error se informa y la grilla queda como estaba.
+        /// nada: un error se informa y la grilla queda como estaba. Lo que el
+        /// usuario acomodó (columnas, orden, grupos y renglón enfocado) se
+        /// conserva de una consulta a la siguiente.
         /// </summary>
         public static void Consultar(Form owner, DocumentoTesoreria d,
             DateEdit desde, DateEdit hasta, LookUpEdit cuenta,
@@ -147,14 +229,16 @@
                 int? idCuenta = cuenta.EditValue is int i ? i : (int?)null;
                 var tabla = TesoreriaService.Consultar(d, f1, f2, idCuenta);
 
+                // Taken before the new rows arrive, while the old columns and focus still exist.
+                var acomodo = AcomodoLista.Tomar(vista, grid);
                 grid.DataSource = tabla;
 
                 // Columns are rebuilt on every search, so captions, the hidden Id and the Importe
-                // format are set again each time.
+                // format are set again each time; the user's arrangement is put back further down.
                 vista.PopulateColumns();
                 foreach (GridColumn col in vista.Columns)
                 {
-                    if (string.Equals(col.FieldName, "Id", StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(col.FieldName, CampoId, StringComparison.OrdinalIgnoreCase))
                     {
                         col.Visible = false;     // la llave técnica no le sirve al usuario
                         continue;
@@ -171,6 +255,8 @@
                     }
                 }
                 vista.BestFitColumns();
+                // After the widths, so they are measured on the ungrouped view.
+                acomodo.Reponer(vista);
 
                 // Lo que el encabezado puede decir SOBRE lo que se ve.
                 var filas = tabla.AsEnumerable()
@@ -228,7 +314,7 @@
             // The check is repeated here because the button state can lag behind the focused row.
             if (!FilaVigente(vista, grid)) return false;
 
-            var id = Convert.ToInt32(vista.GetFocusedRowCellValue("Id"));
+            var id = Convert.ToInt32(vista.GetFocusedRowCellValue(CampoId));
             var folio = Convert.ToString(vista.GetFocusedRowCellValue("Folio")) ?? "";
             var importe = Convert.ToDecimal(vista.GetFocusedRowCellValue("Importe"));
             var nombre = TesoreriaReglas.Nombre(d);
